The shortcut overview that opens with F1 can only be read on screen. Users who want to keep the list, print it or send it to a colleague have to retype it, because the labels cannot be selected. The dialog should offer a way to copy the whole overview to the clipboard as plain text, with the group headings and key combinations in the same order and wording as on screen, including translations. Ctrl + C should do the same. The user should get brief confirmation that the copy worked. The rest of the layout and both existing buttons should stay as they are.

The dialog builds its content with two local lambdas. `groep` places a bold heading label and advances `y` by 20. `rij` places a blue key label at x 26 and a grey description label at x 186 and advances `y` by 19. Everything shown ends up in plain `Label` controls. Labels cannot be selected, so there is no way to get the text out of the window, and the window is the only place in the program where this list exists in translated form.

The text for the clipboard should come from the same calls that create the labels. If I kept a second hand-written list, it would drift from the screen as soon as someone adds a row or a translation changes. So I introduce a `StringBuilder` named `tekst` next to `y`. Both lambdas already capture `y`, and they can capture `tekst` in the same way. `groep` appends its heading, with a blank line before it when something has already been written, so groups stay visually apart just as the 8-pixel gap separates them on screen. `rij` appends two spaces, the key text padded to 24 characters, and then the description. The widest key strings in the list are "Ctrl + Z  /  Ctrl + Y" and "Ctrl + +  /  Ctrl + −", at 21 characters each, so 24 leaves room and the descriptions line up in a monospaced font. I prefer padding to a tab because tab stops vary between the applications people paste into.

As an example, the first group today gives two labels per row and no text at all. With the builder, `groep("Bestand")` followed by `rij("Ctrl + O", "Bestand openen")` produces "Bestand" on one line, then two spaces, "Ctrl + O" followed by 16 spaces, and "Bestand openen". When the next `groep` call for "Pagina's" arrives, the builder is no longer empty, so an empty line comes first. The translated strings go through `T` before they reach either lambda, so an English installation copies English text and a missing key copies the Dutch fallback, exactly as displayed.

For the button I use the free space in the bottom row. The FAQ button occupies x 18 to 198 even when it is hidden, and the close button starts at 362. A 90-pixel copy button at x 264 ends at 354 and leaves an 8-pixel gap to the close button. It uses the same `y` and height 26, so the `ClientSize` computation of `y + 26 + 14` stays correct and its comment stays true. `AutoScaleMode` is `None`, so these pixel values are used literally. That matches how the other two buttons are placed.

The copy itself goes in a local `Action kopieer`, so the button and the keyboard shortcut share one path. `Clipboard.SetText` can throw when another process holds the clipboard open. In the same spirit as the FAQ handler and `ShowFor`, which swallow failures, I catch and ignore the exception. In that case the button simply does not change. The text is never empty, because the list always has rows, so the argument check in `SetText` is not a concern. The dialog runs via `ShowDialog` on the UI thread, which is STA, as the clipboard requires.

For feedback, the button text changes to a "Gekopieerd" string, looked up through `T` with key `sc_copied`, and returns to "Kopiëren" (key `sc_copy`) after 1.5 seconds. I use a `Timer`, which resolves to the Windows Forms timer because only `System.Windows.Forms` among the timer namespaces is imported. Its tick runs on the UI thread, so it can touch the button directly. A second copy within the interval calls `Stop` and then `Start`, so the delay restarts rather than the text reverting early. The timer is disposed in `FormClosed`. The form itself is disposed by the `using` in `ShowFor`, but the timer is not a child control, so it needs its own cleanup.

For Ctrl + C I set `KeyPreview` and handle `KeyDown` on the form. One of the buttons almost always has focus, and a button does nothing with Ctrl + C, so handling it at form level is safe. Setting `SuppressKeyPress` prevents a stray beep. I considered adding "Ctrl + C" as a row in the overview, but the list describes the main window's shortcuts, and Ctrl + C does not copy there. A row would mislead, so the shortcut stays undocumented except through the button.

The comment that says the lambdas capture `y` needs updating, because they now also feed `tekst`. I also add a line to the class summary, since the dialog is no longer purely a viewer. `StringBuilder` needs `using System.Text`, which I put alphabetically after `System.IO`.

Some things stay as they are. Enter and Esc still close the dialog through `AcceptButton` and `CancelButton`, which both remain the close button. The FAQ button's visibility rule and click handler are unchanged. The order and content of the rows are unchanged. The window height does not grow, because the new button shares the existing row.

Some edge cases are worth pinning down. If a translation is empty, `T` returns the fallback, and the copy shows that fallback as well. Because of the padding, a future key string longer than 24 characters would push its description right instead of truncating it, which is acceptable. A key press without Control, such as a bare C, is ignored.

A test should build the dialog and check that the copied text starts with the first group heading, with no leading blank line. It should check that each group after the first is preceded by exactly one empty line, that every row line starts with two spaces and has its description starting at column 26, and that the number of row lines matches the number of `rij` calls. A manual check should confirm that the button text reverts after about a second and a half, and that closing the dialog during that interval causes no error.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PDFixer
 {
     /// <summary>
-    /// Overzichtje van de sneltoetsen (F1).
+    /// Overzichtje van de sneltoetsen (F1). De lijst kan als platte tekst naar het klembord
+    /// (knop of Ctrl + C).
     /// </summary>
     public sealed class ShortcutsForm : Form
     {
@@ -35,13 +37,19 @@
             // y is the top of the next row. A group heading adds 20, a row adds 19, and a gap
             // between groups adds 8.
             int y = 14;
+            // Plain-text copy of the overview, filled by groep and rij so it always matches the
+            // labels on screen. Ctrl + C or the copy button puts it on the clipboard.
+            var tekst = new StringBuilder();
 
-            // The lambdas capture y, so each call pushes the following controls down.
+            // The lambdas capture y and tekst, so each call pushes the following controls down
+            // and adds its line to the text copy.
             Action<string> groep = titel =>
             {
                 var l = new Label { Font = kop, ForeColor = Color.FromArgb(40, 40, 40) };
                 l.SetBounds(18, y, 434, 16);
                 l.Text = titel;
+                if (tekst.Length > 0) tekst.AppendLine();
+                tekst.AppendLine(titel);
                 Controls.Add(l);
                 y += 20;
             };
@@ -54,6 +62,7 @@
                 var w = new Label { Font = gewoon, ForeColor = Color.FromArgb(60, 60, 60) };
                 w.SetBounds(186, y, 266, 16);
                 w.Text = wat;
+                tekst.Append("  ").Append(toets.PadRight(24)).AppendLine(wat);
                 Controls.Add(w);
                 y += 19;
             };
@@ -87,6 +96,30 @@
                 try { System.Diagnostics.Process.Start("explorer.exe", "\"" + faqPath + "\""); } catch { }
             };
             Controls.Add(faq);
+            var kopie = new Button { Text = T("sc_copy", "Kopiëren") };
+            kopie.SetBounds(264, y, 90, 26);
+            // After a successful copy the button briefly shows a confirmation, then its normal text.
+            var herstel = new Timer { Interval = 1500 };
+            herstel.Tick += (_, _) =>
+            {
+                herstel.Stop();
+                kopie.Text = T("sc_copy", "Kopiëren");
+            };
+            Action kopieer = () =>
+            {
+                // The clipboard can be held by another program; then nothing is copied and
+                // the button keeps its normal text.
+                try
+                {
+                    Clipboard.SetText(tekst.ToString());
+                    kopie.Text = T("sc_copied", "Gekopieerd");
+                    herstel.Stop();
+                    herstel.Start();
+                }
+                catch { }
+            };
+            kopie.Click += (_, _) => kopieer();
+            Controls.Add(kopie);
             var ok = new Button { Text = T("sc_close", "Sluiten") };
             ok.SetBounds(362, y, 90, 26);
             ok.Click += (_, _) => Close();
@@ -94,6 +127,17 @@
             // Both Enter and Esc close the dialog.
             AcceptButton = ok;
             CancelButton = ok;
+            // Ctrl + C copies the overview as well, whichever button has the focus.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    kopieer();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            FormClosed += (_, _) => herstel.Dispose();
 
             // The height is the top of the button row plus 26 for the buttons and a 14-pixel
             // bottom margin.
